On the General tab of the destination editor, changing the connection or action always empties the object box, even when the same object is still offered. If the object list cannot be read, loading the page stops halfway, the batch size stays blank, and a save can overwrite the stored object with nothing. There is also no way to try again short of switching away and back. Users should keep their chosen object across reloads wherever it still exists, see why a list failed to load, be able to reload it on demand, and never lose a stored object to a failed read.

The whole problem sits around SetTables. Today it clears the object box, blanks its text, asks GetTables(null) for the names, adds them and enables the box if there are any. It remembers nothing about what was selected before and has no plan for GetTables failing. Each caller inherits both gaps.

The forgetting is easiest to see with an action change. Suppose the box shows Customers and the user moves the action from Write to Query. The delegate stores the new action and calls SetTables, and the box comes back empty even if Customers is among the new names. The user has to find it again. Moving back to Write does not help, because that is one more reload with nothing remembered.

The same delegate has a second gap: it does not call FireValidationChangedEvent after the reload. The comment in SetTables promises that validation reports a missing object, but that only happens when something asks for validation. Clearing the items of a combo box probably does not raise its selection event, so after an action change the page can look valid while the box is empty. I want that handler to announce the new state itself.

The failure case is worse. In LoadData the call to SetTables comes before the batch size text and the currentSetup snapshot are filled in. If GetTables throws because the data source is unreachable, those later statements never run. With a stored object of Customers and a stored batch size of 500, the user gets an empty object box and, on a first load, an empty batch size box too.

Saving from that state does damage. SavePageState writes the connection, the action and then objectName.Text, which is now an empty string, so Customers is gone from the component. Only after that does Convert.ToInt32 meet the blank batch size and throw. The save fails, but the object name has already been overwritten. Whether the host lets a save run while the page is invalid still has to be checked; moving to another tab probably does.

I could patch the symptoms one at a time, for instance by moving the batch size assignment above SetTables or wrapping each handler in its own try block. That would leave several copies of the same error handling, and the selection would still be lost. Putting both responsibilities in SetTables is smaller overall, since every reload passes through it: it restores the selection and deals with its own failure.

For the selection I keep a field, lastObject, rather than just reading the box before clearing it. Reading the box works for a single reload but not for two in a row. If the user picks Invoices, switches to an action that lacks it and then switches back, the box is already blank by the second reload. With the field, the middle step shows an empty box and the last step shows Invoices again. LoadData seeds it from SelectedObjectName, and objectName_SelectedIndexChanged updates it only when an item is really selected.

Assigning SelectedItem a name the list does not contain leaves a freshly cleared combo box without a selection, so an object that is no longer offered still ends as an empty box, and validation reports it with ObjectNotSpecified as it does now. The match is exact, including case, which is also how the present LoadData reselects the stored name. A null stored name becomes an empty string when the field is seeded, so a new component still has a plain empty value to write back.

For the failure I record the exception's message in tablesError and show the exception through DisplayErrorMessage. The dialog tells the user once; the recorded message lets ValidatePageInternal keep giving the actual cause. It goes between the connection check and the object check, because a missing connection is still the first thing to fix, and "object not specified" is misleading when there was no list to choose from. The message is reset to null at the start of each reload, so a good read clears an old complaint.

I leave the dialog until the end of SetTables, after the wait cursor is disposed and both controls have their final enabled state. The reselection also stays outside the try block. It raises the selection event, which fires validation, and an error from there should not be reported as a list that could not be read.

SavePageState then needs one decision: if tablesError is set, write lastObject, otherwise write the box. In the example above, the failed load now fills in 500, takes the snapshot with Customers in it, and a save writes Customers and 500 back. The combination matches the snapshot, so the metadata is left alone. If the list was read and the box is simply empty, the empty value is written as before, because then it reflects what is on offer.

Retrying needs its own control. The opening comment says the change handlers reload the list, so a user who has just brought the data source back has to change something away and back to trigger a read. A Refresh button beside the object box calls SetTables and fires validation. I enable it only when a connection is selected. It fits to the right of the object box, above the batch size row, and takes tab index 8, so the batch size label and box move to 9 and 10 to keep the keyboard order matching the layout. Whether GetTables keeps results from an earlier call is something to check, since a cached answer would make the button less useful.

From outside, the page is used as before: the destination editor creates it with its parameterless constructor, and that needs no change. The stored properties keep their names and types too. What users will notice is the retained selection, the extra button, the clearer validation message and an error dialog where a handler would otherwise let the exception escape.

Tests should pin down the sequences more than the single calls. Load with Customers stored and a source that throws: expect the batch size filled, validation returning the exception message, and a save that keeps Customers. Then let the source recover and press Refresh: expect Customers selected and the page valid. Change to an action whose list lacks the object and back again: expect an empty box with a validation error, then the object restored. Finally, pick a different object before a failing connection change, and check that the newer choice is the one that survives.

@@ -2,9 +2,11 @@
  * Provides the General tab of the QuickBooks destination editor, where the user picks a
  * connection, an action, a target object and a staging batch size. The typed properties read and
  * write these settings as custom properties of the component. LoadData fills the controls from
- * them, and the change handlers push edits back and reload the object list. On save, SavePageState
- * writes every control back. It rebuilds the component metadata only when the connection, action
- * or object combination differs from the one recorded at load.
+ * them, and the change handlers push edits back and reload the object list. The Refresh button
+ * reloads it on demand. Every reload keeps the chosen object when it is still offered. On save,
+ * SavePageState writes every control back, except that the last chosen object is written when the
+ * object list could not be read. It rebuilds the component metadata only when the connection,
+ * action or object combination differs from the one recorded at load.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,18 @@
         private Label label3;
         private Label label4;
         private TextBox batchSize;
+        private Button btnRefreshObjects;
+
+        /// <summary>
+        /// The object that was selected last, either from the saved settings or by the user. It
+        /// outlives a reload that lacks the object, so a later reload can select it again.
+        /// </summary>
+        string lastObject = string.Empty;
+
+        /// <summary>
+        /// Why the object list could not be read the last time, or null when it was read.
+        /// </summary>
+        string tablesError = null;
 
         /// <summary>
         /// Snapshot of connection + action + object name, taken at load and after each metadata
@@ -97,6 +111,7 @@
             actionType = new ComboBox();
             label4 = new Label();
             batchSize = new TextBox();
+            btnRefreshObjects = new Button();
             base.SuspendLayout();
             label1.AutoSize = true;
             label1.Location = new Point(24, 30);
@@ -152,18 +167,28 @@
                 {
                     ActionType = v;
                     SetTables();
+                    FireValidationChangedEvent();
                 }
             };
+            btnRefreshObjects.Enabled = false;
+            btnRefreshObjects.Location = new Point(226, 54);
+            btnRefreshObjects.Name = "btnRefreshObjects";
+            btnRefreshObjects.Size = new Size(60, 23);
+            btnRefreshObjects.TabIndex = 8;
+            btnRefreshObjects.Text = "Refresh";
+            btnRefreshObjects.UseVisualStyleBackColor = true;
+            btnRefreshObjects.Click += new EventHandler(btnRefreshObjects_Click);
             label4.AutoSize = true;
             label4.Location = new Point(6, 85);
             label4.Name = "label4";
             label4.Size = new Size(59, 13);
-            label4.TabIndex = 8;
+            label4.TabIndex = 9;
             label4.Text = "Batch size";
             batchSize.Location = new Point(60, 82);
             batchSize.Name = "batchSize";
             batchSize.Size = new Size(90, 21);
-            batchSize.TabIndex = 9;
+            batchSize.TabIndex = 10;
+            base.Controls.Add(btnRefreshObjects);
             base.Controls.Add(batchSize);
             base.Controls.Add(label4);
             base.Controls.Add(objectName);
@@ -194,6 +219,13 @@
                 errorMessage = Res.Common.InvalidConnection;
                 status = PageValidationStatus.Error;
             }
+            else if (tablesError != null)
+            {
+                // The box is empty because the list could not be read, so the cause is reported
+                // instead of a missing choice.
+                errorMessage = tablesError;
+                status = PageValidationStatus.Error;
+            }
             else if (string.IsNullOrEmpty(objectName.Text))
             {
                 errorMessage = Res.QbDestination.ObjectNotSpecified;
@@ -213,10 +245,10 @@
                 RefreshConnections();
                 connections.SelectedItem = Connection;
                 actionType.SelectedItem = ActionType.ToString();
-                // SetTables clears the selection, so the saved object name is reselected only
-                // after the list is rebuilt.
+                // SetTables reselects lastObject after the list is rebuilt. It also handles a
+                // failed read itself, so the batch size and the snapshot are set in any case.
+                lastObject = SelectedObjectName ?? string.Empty;
                 SetTables();
-                objectName.SelectedItem = SelectedObjectName;
                 batchSize.Text = StageBatchSize.ToString();
                 currentSetup = this.Connection + this.ActionType.ToString() + this.SelectedObjectName;
                 base.FireValidationChangedEvent();
@@ -246,7 +278,9 @@
             {
                 this.Connection = connections.Text;
                 this.ActionType = (QbDestination.ActionTypes)actionType.SelectedIndex;
-                this.SelectedObjectName = objectName.Text;
+                // A list that could not be read leaves the box empty; writing that back would
+                // wipe the chosen object.
+                this.SelectedObjectName = tablesError == null ? objectName.Text : lastObject;
                 // Non-numeric text throws here, so the catch shows the page again, displays the
                 // error and the save returns false.
                 this.StageBatchSize = Convert.ToInt32(batchSize.Text);
@@ -308,17 +342,61 @@
             connections.Items.AddRange(GetConnections(Shared.Constants.Connection.WelreRioQuickBooksWithPrivateKey));
         }
 
+        /// <summary>
+        /// Rebuilds the object list and reselects lastObject when it is still offered. A failed
+        /// read is displayed and kept in tablesError; it does not reach the caller.
+        /// </summary>
         private void SetTables()
         {
-            objectName.Items.Clear();
-            objectName.Text = string.Empty;
-            objectName.Items.AddRange(GetTables(null));
-            // An empty list disables the box, and validation then reports the object as missing.
+            Exception failure = null;
+            tablesError = null;
+
+            WaitCursor wait = new WaitCursor();
+            try
+            {
+                objectName.Items.Clear();
+                objectName.Text = string.Empty;
+                objectName.Items.AddRange(GetTables(null));
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                tablesError = ex.Message;
+                objectName.Items.Clear();
+            }
+            finally
+            {
+                wait.Dispose();
+            }
+
+            // An empty list disables the box, and validation then reports the object as missing
+            // or, after a failed read, the cause of the failure.
             objectName.Enabled = objectName.Items.Count > 0;
+            btnRefreshObjects.Enabled = connections.SelectedIndex >= 0;
+            // A name that the new list lacks leaves the box without a selection.
+            objectName.SelectedItem = lastObject;
+
+            // Displayed last, when the cursor and the controls are in their final state.
+            if (failure != null)
+            {
+                DisplayErrorMessage(failure);
+            }
+        }
+
+        private void btnRefreshObjects_Click(object sender, EventArgs e)
+        {
+            SetTables();
+            FireValidationChangedEvent();
         }
 
         private void objectName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a real selection is remembered, so an emptied box does not erase it.
+            if (objectName.SelectedIndex >= 0)
+            {
+                lastObject = objectName.Text;
+            }
+
             FireValidationChangedEvent();
         }
     }
